The app can switch the Mobile Hotspot off before it starts, but it has no way to switch it back on. A user who was sharing their connection loses the hotspot and has to turn it on again by hand.

The app should be able to restore the hotspot when it is done. This must happen only if the hotspot was actually running and this code is what stopped it, so a hotspot the user had left off never gets turned on. Callers should also be able to ask whether a restore is still waiting. Turning the hotspot off must behave as it does today.

Today the class offers two operations. `IsMobileHotspotOn` reads `TetheringOperationalState` from a tethering manager built from the internet connection profile. `TurnOffMobileHotspot` builds the same manager and awaits `StopTetheringAsync`. The turn-off path does not look at the state before stopping, and it ignores the operation result. The comment above the stop call says "Mobile Hotspot is on, turn it off", but nothing checks that. After the call, nothing records that the hotspot was running. A restore can therefore not be done safely: any code that wanted to turn the hotspot back on would have to guess whether the user had it on in the first place.

The missing piece is a small piece of state. At turn-off time I need to remember whether we really stopped a running hotspot, and I need an operation that acts on that memory. I keep it as a private static flag, because the class is all statics and callers use it without an instance. I mark it `volatile` because both operations are `async void` and may finish on other threads. A read-only static property exposes whether a restore is pending, so the app can decide, for example, whether to show a message. Callers never set the flag; only the class does.

In `TurnOffMobileHotspot` I read `TetheringOperationalState` before stopping. I still call `StopTetheringAsync` unconditionally, so the existing behaviour does not change for callers such as the example program and the tests, which just fire the call. I now keep the `NetworkOperatorTetheringOperationResult`. Only when the hotspot was on and the result status is `TetheringOperationStatus.Success` do I set the flag. If the stop failed, the hotspot is presumably still running and there is nothing to restore. I rewrite the misleading comment above the stop call to say what actually happens.

I considered a simpler route: have the restore look only at the current state and start tethering whenever it is off. That would turn on a hotspot the user never had on, which is exactly what must not happen. I also considered making turn-off return whether it stopped something. That would mean changing `async void` to `async Task<bool>`, which changes the method's shape even though the fire-and-forget call sites would still compile. The flag avoids both problems.

The new restore method returns at once when no restore is pending. Otherwise it builds the manager the same way. If the manager is null, meaning no internet connection profile, I return but keep the flag set. There is no connection to share right now, and a later call once the connection is back should still be able to restore. If the state is already `On`, the user has switched it back themselves. I clear the flag and do nothing, because starting again would be pointless. Otherwise I await `StartTetheringAsync`. On `Success` I clear the flag. On any other status I leave the flag set and log the status with `Log.Write`, matching how the file already reports problems. Exceptions go to the same `catch` pattern as the other two methods, which logs "Exception : " plus the message. The flag stays set in that case too, so a retry is possible.

Some edge cases follow from this. Calling turn-off twice in a row while the hotspot is on means the second call sees the state as not on and leaves the flag alone, so the first call's memory survives. Calling turn-off when the user already had the hotspot off never sets the flag, so restore is a no-op. If turn-off runs, the user manually re-enables the hotspot, and turn-off runs again, the flag is simply set again, which is correct. There is one race I accept. Because turn-off is `async void`, a restore issued immediately after it may run before the stop completes and see the flag still false. Callers that need strict ordering would have to wait, which is no worse than today's fire-and-forget turn-off.

Two concrete cases show the difference. First, the hotspot is on and the app calls turn-off and later restore. Today the hotspot is stopped and stays off, because there is no restore at all. With the change, the stop succeeds, the flag becomes true, and the pending property reads true. Restore then calls `StartTetheringAsync`, gets `Success`, clears the flag, and the hotspot is on again. Second, the hotspot is off. Turn-off still calls `StopTetheringAsync` as before, but `wasOn` is false, so the flag stays false. Restore returns immediately and the hotspot stays off, as the user left it.

I also update the class summary, which currently advertises only "Turn off", so the documentation reflects the new capability and its limit.

Tests should pin down several things. Restore must do nothing and the pending property must stay false when turn-off ran against a hotspot that was off. After a successful turn-off of a running hotspot, the pending property must become true. It must go back to false after a successful restore, or when restore finds the hotspot already on. On machines without an internet profile, both operations must still return quietly and the pending property must not change. The existing assertions on `IsMobileHotspotOn` are unaffected, since that method is untouched.

@@ -13,10 +13,22 @@
 
     /// <summary>
     /// Handle the Mobile Hotspot options.
-    /// <para/>Turn off
+    /// <para/>Turn off, and turn back on a hotspot that this class turned off.
     /// </summary>
     public sealed class MobileHotsot
     {
+        // Set only when TurnOffMobileHotspot actually stopped a running hotspot, so a restore never
+        // turns on a hotspot the user had left off.
+        private static volatile bool turnedOffByThisClass = false;
+
+        /// <summary>
+        /// Return whether a Mobile Hotspot turned off by this class is waiting to be turned back on.
+        /// </summary>
+        public static bool IsRestorePending
+        {
+            get { return turnedOffByThisClass; }
+        }
+
         /// <summary>
         /// Return whether the Mobile Hotspot is on.
         /// </summary>
@@ -66,8 +78,58 @@
                     return;
                 }
 
-                // Mobile Hotspot is on, turn it off.
-                await manager.StopTetheringAsync();
+                // Remember whether it was running, so only a hotspot that was really on gets restored.
+                bool wasOn = manager.TetheringOperationalState == TetheringOperationalState.On;
+
+                // Stop tethering whatever the reported state, as before.
+                NetworkOperatorTetheringOperationResult result = await manager.StopTetheringAsync();
+                if (wasOn && result.Status == TetheringOperationStatus.Success)
+                {
+                    turnedOffByThisClass = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Write("Exception : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turn the Mobile Hotspot back on, but only if TurnOffMobileHotspot turned it off earlier.
+        /// </summary>
+        public static async void RestoreMobileHotspot()
+        {
+            if (!turnedOffByThisClass)
+            {
+                return;
+            }
+
+            try
+            {
+                // With no internet connection there is nothing to share; keep the pending flag so a
+                // later call can still restore the hotspot.
+                NetworkOperatorTetheringManager manager = GetTetheringManager();
+                if (manager == null)
+                {
+                    return;
+                }
+
+                // The user already turned it back on; nothing left to restore.
+                if (manager.TetheringOperationalState == TetheringOperationalState.On)
+                {
+                    turnedOffByThisClass = false;
+                    return;
+                }
+
+                NetworkOperatorTetheringOperationResult result = await manager.StartTetheringAsync();
+                if (result.Status == TetheringOperationStatus.Success)
+                {
+                    turnedOffByThisClass = false;
+                }
+                else
+                {
+                    Log.Write("StartTethering failed : " + result.Status.ToString());
+                }
             }
             catch (Exception ex)
             {
